The test helper that stores server data in a drawing never commits its transaction, and it never registers the new dictionary and record with it. Under AutoCAD's transaction rules that data is rolled back. The "disabled" cases then pass only because the data is missing, not because of what it holds. The helper should really persist the data, and the tests should confirm it is there.

`Open` starts a transaction, creates a `DBDictionary` and an `Xrecord`, and hangs them off the named objects dictionary with `SetAt`. It then leaves the `using` block without calling `tr.Commit()`. In AutoCAD's model, disposing an uncommitted transaction aborts it, so everything done inside it is undone. Neither new object is passed to `tr.AddNewlyCreatedDBObject` either, which a transaction needs in order to own objects created inside it. The helper claims to store the server data, but by the platform's rules it leaves the drawing exactly as it found it.

This hurts most in `ViewIsDisabledWithoutUsableServerData`. Take the row "2.0", "http://127.0.0.1:8080", "site", 12. It is meant to show that a wrong version is rejected. With the data rolled back, the handler sees no dictionary at all, so `CanExecute` returns false for the same reason as the empty row. Every row in the theory collapses into the "no data" case, and a handler that accepted any version would still pass. `ViewIsEnabledByTheDrawingsServerData` is also only trustworthy if the environment happens to ignore the abort.

The fix in `Open` is the usual AutoCAD pattern. Register `dict` right after it goes into the named objects dictionary. Build the `Xrecord` into a local, store it, and register it too. Finally commit. I keep the keys, the prefix and the `TypedValue(1, v)` encoding as they are, because the code under test reads exactly that layout. Changing the stored format would be a different change.

Fixing the helper alone would leave the same blind spot open for the next time it breaks, so I also want the tests to check that the data really arrived. A small reader, `StoredServerData`, opens the drawing's named objects dictionary for read. It returns an empty array when the dictionary or the record is missing. Otherwise it returns the record's values via `Data.AsArray()` and `TypedValue.Value`. The disabled theory then asserts `Assert.Equal(values, StoredServerData(doc))` before checking `CanExecute`.

For the empty `InlineData()` row, that compares two empty arrays, so the "no data at all" case still holds. For the "2.0" row, it requires the four values to come back in order, so a false `CanExecute` can only come from the handler rejecting the version. The enabled test gets the same read-back against its four values. The reader returns early from the `using` without committing. That is harmless because it only reads. No check gets looser: each of the two view tests asserts what it did before plus the read-back.

@@ -37,8 +37,9 @@
     [Fact]
     public void ViewIsEnabledByTheDrawingsServerData()
     {
-        Open("1.0", "http://127.0.0.1:8080", "site", 12);
+        Document doc = Open("1.0", "http://127.0.0.1:8080", "site", 12);
 
+        Assert.Equal(new object[] { "1.0", "http://127.0.0.1:8080", "site", 12 }, StoredServerData(doc));
         Assert.True(new ViewiOfficeCommandHandler().CanExecute(null));
     }
 
@@ -50,8 +51,10 @@
     [InlineData("1.0", "", "site", 12)]
     public void ViewIsDisabledWithoutUsableServerData(params object[] values)
     {
-        Open(values);
+        Document doc = Open(values);
 
+        // The values must really be in the drawing, so that the handler rejects them and not their absence.
+        Assert.Equal(values, StoredServerData(doc));
         Assert.False(new ViewiOfficeCommandHandler().CanExecute(null));
     }
 
@@ -75,10 +78,30 @@
                 DBDictionary nod = (DBDictionary)tr.GetObject(doc.Database.NamedObjectsDictionaryId, OpenMode.ForWrite);
                 DBDictionary dict = new DBDictionary();
                 nod.SetAt(Prefix + "_DICT_3287", dict);
-                dict.SetAt(Prefix + "_SERVER_DATA", new Xrecord { Data = new ResultBuffer(values.Select(v => new TypedValue(1, v)).ToArray()) });
+                tr.AddNewlyCreatedDBObject(dict, true);
+                Xrecord data = new Xrecord { Data = new ResultBuffer(values.Select(v => new TypedValue(1, v)).ToArray()) };
+                dict.SetAt(Prefix + "_SERVER_DATA", data);
+                tr.AddNewlyCreatedDBObject(data, true);
+                tr.Commit();
             }
         }
         Application.DocumentManager.MdiActiveDocument = doc;
         return doc;
     }
+
+    /// <summary>Reads back the server data of a drawing; empty when it has none.</summary>
+    static object[] StoredServerData(Document doc)
+    {
+        using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+        {
+            DBDictionary nod = (DBDictionary)tr.GetObject(doc.Database.NamedObjectsDictionaryId, OpenMode.ForRead);
+            if (!nod.Contains(Prefix + "_DICT_3287"))
+                return new object[0];
+            DBDictionary dict = (DBDictionary)tr.GetObject(nod.GetAt(Prefix + "_DICT_3287"), OpenMode.ForRead);
+            if (!dict.Contains(Prefix + "_SERVER_DATA"))
+                return new object[0];
+            Xrecord data = (Xrecord)tr.GetObject(dict.GetAt(Prefix + "_SERVER_DATA"), OpenMode.ForRead);
+            return data.Data.AsArray().Select(v => v.Value).ToArray();
+        }
+    }
 }
